The suite checks that a room socket spawns at most one extra room, and that a health pickup works only once. Nothing checks the same for the boss room and the elevator room. The boss and elevator triggers are each reported exactly once, and the lookups fetch one tagged object, so a second boss room or elevator room would go unnoticed. I want the boss-room and elevator-room setups to be able to report their trigger several times. I want tests showing that repeated reports still leave exactly one room of each kind, and the whole-run test should check this as well.

The two special rooms are set up in two places today. The static BossRoom helper advances the level by 29 contact passes plus 1.1 s. It picks the farthest extra room, checks that exactly one boss trigger is active, reports the contact between "BossRoomTrigger" and "EmptySpace" once, and steps one frame. It then takes the boss room with GameObject.FindGameObjectWithTag("BossRoomSpawned"). The elevator test calls BossRoom(1), waits 36 s, checks the elevator flags, and waits the 12.8 s that take it to 80 s. It then reports "ElevatorRoomTrigger" against "EmptySpace" once, steps a frame, and asserts only that FindGameObjectWithTag("ElevatorRoom") is not null and holds exactly one FinishLevelElevator.

Both lookups return a single object even when several carry the tag, and both triggers are reported exactly once. So the suite never asks whether a socket that is reported twice builds its special room twice. That is a real gap. The engine reports contacts every physics step while the objects overlap, and Contacts() is replayed once per simulated second in these very tests. A boss room whose trigger spawned on every report would double the boss fight, and the current checks would pass. The file already holds this invariant for ordinary sockets in ASocketSpawnsOneRoomAtMost, and for pickups in AHealthPickupFillsTheBarOnce. The two rooms that end a level are the ones left uncovered.

I can see three ways to close the gap. I could write two new tests that copy the whole BossRoom and elevator sequences and add extra touches. That would duplicate the delicate timing, and the file header warns that every later assert depends on it. I could change the existing tests to touch twice, but that alters what they exercise. What I prefer is an option on the setup itself: a touches count that defaults to one. BossRoom(16) and BossRoom(1) keep their exact behaviour. A new test can ask for three reports and still get every check the helper already makes, the grid distance among them.

For BossRoom, the single touch and frame become a loop over touches. Each pass reports the contact and steps one frame. With touches equal to one, this runs the same Touch and then Frame as today, so the existing tests see the same sequence of engine calls. The lookup after the loop also gets stricter. Instead of FindGameObjectWithTag I collect FindGameObjectsWithTag("BossRoomSpawned") and pass it to xUnit's Assert.Single. That overload returns the one element, so I can still call GetComponent<StageManager>() on the result. Every caller therefore now proves there is exactly one boss room. The 100-unit distance check that follows keeps its value and its two-decimal precision.

The elevator path needs the same option, but its setup lives inside a test body, not a helper. So I move that body into a static helper, ElevatorRoom(int touches = 1). It runs BossRoom(1), the 36 s wait with its single-flag and null-trigger asserts, the 12.8 s wait, and the active-exit check, all unchanged. Then it loops the ElevatorRoomTrigger report and frame touches times. It returns Assert.Single(GameObject.FindGameObjectsWithTag("ElevatorRoom")). That is stronger than the old NotNull, since zero rooms still fails and now two rooms fail too. The existing test becomes a call to ElevatorRoom() followed by its FinishLevelElevator check. It keeps its name and every assert it made before, and the null check is now implied by the single-room check.

The helper keeps the old arithmetic comment, "80 − 31.2 − 36 = 12.8", and the same Commands.Wait(80f - 31.2f - 36f) expression. The time an assert lands on stays exactly where it was for the default case. I do not try to rework those sums into an absolute clock. That would be a separate change, and it would risk moving the 36 s and 80 s checks.

Here is a concrete case: BossRoom(16, 3). Today's code has no way to express it. Under the new lines, three reports and three frames pass after the 30.1 s mark, and then Assert.Single must find one BossRoomSpawned object. If the trigger handler spawned on each report, it would find three and fail with the count. For BossRoom(16), the calls are Touch, Frame, then the lookup, exactly as now, and the roster test still compares against the seven scales 1.55, 1.55, 1.99, 1.99, 1.99, 1.99 and 3.

The first new test uses that case. It also checks that the boss room holds seven enemies, the same count the roster test pins at difficulty 16, so the repeated reports must not double the enemies inside it. After that it reports the trigger once more, waits 10 s, and asserts that there is still a single BossRoomSpawned object. This covers a late report, not only reports in quick succession. That mirrors ASocketSpawnsOneRoomAtMost, which waits 25 s after its touch before counting.

The second new test calls ElevatorRoom(3). It asserts that exactly one FinishLevelElevator sits under the returned room. Then it reports the exit trigger again, waits 5 s, and asserts that there is still one ElevatorRoom-tagged object and one elevator under it. I deliberately filter the elevator count by IsChildOf rather than counting all FinishLevelElevator instances in the scene. Ordinary rooms carry an Elevator prefab and an ElevatorSpawn, as TheElevatorEndsTheLevelAndOpensTheNextOne shows. A scene-wide count would rest on an assumption that no other elevator is present, which I would rather not add. The room-tag count is what catches a duplicate room.

There is one edge to keep in mind. Extra touches each step one frame, so with touches above one the later timings in the helper shift by a frame or two. For BossRoom that only affects the distance check and the final Contacts(), and neither depends on time. For ElevatorRoom, the extra frames come after every timed assert, so the 36 s and 80 s checks are untouched. I will say this in the file header, next to the existing warning about summed waits, so that nobody later puts timed asserts after the touch loop and gets surprised.

The whole-run test also reports both triggers once and never counts the rooms. It picks All<FinishLevelElevator>()[0] without knowing whether a second elevator room exists. I add Assert.Single on the BossRoomSpawned tag right after the 0.1 s wait that follows the boss report. I add one on the ElevatorRoom tag after the elevator report's 0.1 s wait. These add no waits and do not move any later step, so the 5.2 s to the Mid-Level scene and the clicks afterwards stay as they are.

None of this drops or loosens a check. The old NotNull becomes Single, and the old FindGameObjectWithTag lookup in BossRoom becomes a Single that also yields the component. The roster, distance, flag, exit and elevator asserts all remain. No name that other code could rely on changes: BossRoom keeps its name, and the added parameter is optional. Nothing outside the file calls these static helpers anyway.

The only library call I add is Assert.Single in its plain form, which takes a collection and returns the element. The file already uses Assert.Single with a predicate, and GameObject.FindGameObjectsWithTag appears in the socket tests. No import is needed.

What the new tests pin down is that a repeated report of a special-room trigger does not build a second room. This holds whether the report comes in the next frames or seconds later, and the room built first keeps its contents: seven enemies for the boss room, one elevator for the exit room. If the trigger scripts ever lose their spawn-once latch, these tests will fail on a count, with the number of rooms found.

@@ -4,7 +4,9 @@
  * the level exit. Each test starts from Level with chosen saved settings, then reads the scene
  * through Get and All. Contacts replays the socket and side-trigger touches, and several tests
  * call it once per simulated second. Those tests sum their waits to reach the times named in the
- * test, so changing one wait shifts every later assert.
+ * test, so changing one wait shifts every later assert. BossRoom and ElevatorRoom can report their
+ * trigger contact several times, one frame apart, to check that each special room is spawned only
+ * once; those extra frames come after every timed assert in the helpers.
  */
 using System.Linq;
 using Host;
@@ -164,8 +166,11 @@
         Assert.Single(GameObject.FindGameObjectsWithTag("ExtraRooms"), r => r.transform.parent == socket.transform);
     }
 
-    /// <summary>Extra rooms, then 30 s in the boss trigger of the farthest one, and the boss room its socket spawns.</summary>
-    static StageManager BossRoom(int difficulty)
+    /// <summary>
+    /// Extra rooms, then 30 s in the boss trigger of the farthest one, and the boss room its socket spawns.
+    /// The boss trigger's contact is reported <paramref name="touches"/> times, one frame apart.
+    /// </summary>
+    static StageManager BossRoom(int difficulty, int touches = 1)
     {
         Level(("Difficulty", difficulty));
         // 29 passes of contacts and 1 s waits, plus the 1.1 s after them, bring the level to 30.1
@@ -184,11 +189,15 @@
         Assert.Single(open, b => b.activeSelf);
         var blockades = new[] { farthest.BlockadeTrigger1, farthest.BlockadeTrigger2, farthest.BlockadeTrigger3, farthest.BlockadeTrigger4 };
         Assert.False(blockades[System.Array.FindIndex(open, b => b.activeSelf)].IsTemplate);
-        Commands.Touch("BossRoomTrigger", "EmptySpace");
-        Engine.Frame(Commands.Step);
-        // One frame after the contact, the room tagged BossRoomSpawned must stand one grid step
-        // away: 100 units, checked to two decimal places.
-        var boss = GameObject.FindGameObjectWithTag("BossRoomSpawned").GetComponent<StageManager>();
+        for (int n = 0; n < touches; n++)
+        {
+            Commands.Touch("BossRoomTrigger", "EmptySpace");
+            Engine.Frame(Commands.Step);
+        }
+        // One frame after the last contact, exactly one room tagged BossRoomSpawned may exist,
+        // however often the trigger was reported, and it must stand one grid step away: 100 units,
+        // checked to two decimal places.
+        var boss = Assert.Single(GameObject.FindGameObjectsWithTag("BossRoomSpawned")).GetComponent<StageManager>();
         Assert.Equal(100f, Vector3.Distance(farthest.transform.position, boss.transform.position), 2);
         // Replays contacts once more so that the new boss room is included in them.
         Contacts();
@@ -206,7 +215,24 @@
     }
 
     [Fact]
-    public void TheBossRoomMarksAnExitAndEightySecondsInItsSocketSpawnsTheElevatorRoom()
+    public void TheBossRoomIsSpawnedOnceHoweverOftenItsTriggerIsReported()
+    {
+        // Three reports of the boss trigger, one frame apart, must still leave a single boss room
+        // (BossRoom asserts it), and its seven enemies at difficulty 16 must not be doubled.
+        var boss = BossRoom(16, 3);
+        Assert.Equal(7, EnemiesIn(boss).Length);
+        // A late report followed by 10 s adds no second boss room.
+        Commands.Touch("BossRoomTrigger", "EmptySpace");
+        Commands.Wait(10f);
+        Assert.Single(GameObject.FindGameObjectsWithTag("BossRoomSpawned"));
+    }
+
+    /// <summary>
+    /// The boss room of difficulty 1, its exit side marked 36 s later, and at 80 s the elevator room its
+    /// socket spawns. The elevator trigger's contact is reported <paramref name="touches"/> times, one
+    /// frame apart.
+    /// </summary>
+    static GameObject ElevatorRoom(int touches = 1)
     {
         var boss = BossRoom(1);
         // 36 s after BossRoom, exactly one elevator flag is set but no ElevatorRoomTrigger exists
@@ -220,12 +246,35 @@
         Commands.Wait(80f - 31.2f - 36f);
         var exits = new[] { boss.ElevatorTrigger1, boss.ElevatorTrigger2, boss.ElevatorTrigger3, boss.ElevatorTrigger4 };
         Assert.True(exits[System.Array.IndexOf(flags, true)].activeSelf);
+        for (int n = 0; n < touches; n++)
+        {
+            Commands.Touch("ElevatorRoomTrigger", "EmptySpace");
+            Engine.Frame(Commands.Step);
+        }
+        // One frame after the last contact, exactly one elevator room exists, however often the
+        // trigger was reported.
+        return Assert.Single(GameObject.FindGameObjectsWithTag("ElevatorRoom"));
+    }
+
+    [Fact]
+    public void TheBossRoomMarksAnExitAndEightySecondsInItsSocketSpawnsTheElevatorRoom()
+    {
+        var elevatorRoom = ElevatorRoom();
+        // The elevator room holds exactly one FinishLevelElevator.
+        Assert.Single(All<FinishLevelElevator>(), e => e.transform.IsChildOf(elevatorRoom.transform));
+    }
+
+    [Fact]
+    public void TheElevatorRoomIsSpawnedOnceHoweverOftenItsTriggerIsReported()
+    {
+        // Three reports of the exit trigger, one frame apart, must leave a single elevator room
+        // (ElevatorRoom asserts it) holding a single FinishLevelElevator.
+        var elevatorRoom = ElevatorRoom(3);
+        Assert.Single(All<FinishLevelElevator>(), e => e.transform.IsChildOf(elevatorRoom.transform));
+        // A late report followed by 5 s adds neither a room nor an elevator.
         Commands.Touch("ElevatorRoomTrigger", "EmptySpace");
-        // One frame after the contact, the elevator room exists and holds exactly one
-        // FinishLevelElevator.
-        Engine.Frame(Commands.Step);
-        var elevatorRoom = GameObject.FindGameObjectWithTag("ElevatorRoom");
-        Assert.NotNull(elevatorRoom);
+        Commands.Wait(5f);
+        Assert.Single(GameObject.FindGameObjectsWithTag("ElevatorRoom"));
         Assert.Single(All<FinishLevelElevator>(), e => e.transform.IsChildOf(elevatorRoom.transform));
     }
 
@@ -369,10 +418,13 @@
         Commands.Wait(1f);
         Commands.Touch("BossRoomTrigger", "EmptySpace");
         Commands.Wait(0.1f);
+        // Each special room is spawned exactly once along the run.
+        Assert.Single(GameObject.FindGameObjectsWithTag("BossRoomSpawned"));
         Contacts();
         Commands.Wait(49f);
         Commands.Touch("ElevatorRoomTrigger", "EmptySpace");
         Commands.Wait(0.1f);
+        Assert.Single(GameObject.FindGameObjectsWithTag("ElevatorRoom"));
         var exit = All<FinishLevelElevator>()[0];
         Commands.Find("Player").transform.position = exit.transform.position + Vector3.up * 0.5f;
         Commands.Touch("Player", "Elevator");
